The liquid in the container does not follow the dose count when doses overlap. If a dose is taken out while an earlier one is still pouring in, the level runs the wrong way for too long and then jumps to the right height. Taking out more than is left keeps the run going well after the container is empty, which spoils the next pour too. The liquid should always move from the level it shows straight to the level the count calls for, at today's pace, and stop there. Results of adding and removing must stay the same.

The dose count and the liquid on screen are two separate things here, and only the count is reliable. Fill is given a speed and a dose, sets the clip running in that direction, and adds a run time for the dose to timeBeforePause. Update waits until that much time has passed since startTime, then freezes the clip and sets its time to animationState.length * iQuantity / iCapacity. The final position is therefore right, but the way there is dead reckoning from the doses.

That reckoning holds for one dose at a time, and for several in the same direction. With a 2 s clip and a capacity of 10, a dose of 3 runs forward for 0.6 s and lands at 0.6 s. If 2 more arrive halfway, the run time grows to 1.0 s in total and the clip ends at 1.0 s, which matches a quantity of 5. So the case the timer was built for is sound, and I want to keep its pace.

It breaks when the direction changes mid-run. Take the same clip, add 3, and remove 1 after 0.3 s. The clip shows 0.3 s and the quantity is now 2, so the liquid should rise a little further, to 0.4 s. Instead Fill sets the speed to -1 and lengthens timeBeforePause from 0.6 to 0.8 without restarting startTime. That leaves 0.5 s of backward play from a position only 0.3 s into the clip. The liquid drains to nothing, the clip is asked to go past its start, and then Update snaps it up to 0.4 s.

The two quantities being summed are the root of it. Run times are added as magnitudes, whichever way each dose moves the liquid, while the speed is simply overwritten by the latest call. A rise and a fall should partly cancel, yet here they pile up.

The second fault is in Remove. When a dose exceeds what is left, the count is held at zero, but Fill still receives the full dose. With 3 in the container and a dose of 8, the clip needs 0.6 s to empty and gets a run of 1.6 s. The last second shows nothing useful, but it is still a pending run. If 5 are added 1.0 s in, Fill pulls the clip time back to at least 0, and timeBeforePause becomes 2.6, so 1.6 s of forward play remain. The liquid climbs well past the 1.0 s it should stop at and then drops back.

I could patch these one by one: pass the amount really removed, and restart the timer with a signed distance whenever Fill is called. The signed distance needs a trustworthy current position, though, and animationState.time is a doubtful source. The check on IsPlaying before Play suggests the clip can stop by itself, and a clip that stops at its end is probably rewound by the engine, depending on its wrap mode. A full container would then read as empty at the very moment a removal needs to know where it stands.

So I prefer to keep the shown position myself and drop the timer. Two floats are enough: fShownTime for the clip time on screen and fTargetTime for the one the quantity calls for. Fill only works out the target with the same formula the snap uses today. Update moves the shown time towards the target by Time.deltaTime, using Mathf.MoveTowards, and writes it to animationState.time. The clip itself stays at speed 0 all the while, so direction is no longer something a caller of Fill has to state.

Under this scheme the first example goes from 0.3 s to a target of 0.4 s, forward, in about 0.1 s, with no dip and no jump. In the second, a dose of 8 against 3 sets the target to 0 and the liquid is empty after 0.6 s. Adding 5 at 1.0 s then sets a target of 1.0 s and takes one second to reach it from empty. The two additions of 3 and 2 still finish together at 1.0 s, so the ordinary case keeps its duration. MoveTowards never passes its target and returns it exactly on arrival, so a long frame cannot overshoot and comparing the floats for equality is safe.

I keep the explicit SampleAnimation, but only on the frame of arrival, as the present snap does. That matters at a full container, where the clip time equals its length and the engine may stop the clip straight afterwards. The IsPlaying check moves into Update for a related reason: if a dose arrives in the same frame the clip reaches its end, a check in Fill could pass just before the clip stops. Checking on each moving frame starts it again, and the time is written after Play, so any rewind is overridden.

Update goes on setting the speed to 0, now on every frame rather than only when no run is pending. Nothing in my version makes it anything else, but the present code asserts the freeze continually and I see no gain in giving that up. Time.deltaTime also follows the same scaled clock as Time.time, so a paused or slowed game should affect the pour as it does now.

The target is stored when a dose changes the count, not recomputed in Update. Today a changed iCapacity has no effect on the liquid until another dose arrives or a pending run ends, and recomputing each frame would make the level drift without any dose. Reset has to clear both floats along with the quantity, because otherwise the next Update would carry on towards the old target after the clip had been rewound.

Nothing changes for callers in terms of signatures or results. LevelMG_Well branches on what Add and Remove return and calls Reset, and those keep their meaning. What it can notice is the motion: reversed doses take the short way, and an oversized removal settles sooner. A pour may also start or end a frame apart from today, since the movement now happens in Update. The comment at the top of the file describes the timed run, so it needs to describe the target instead.

A test should pin down the path as well as the end. With a known clip length, I would add 3 of 10, wait part of the way, remove 1, and check on each frame that the clip time never falls below where it was at the reversal and ends at a fifth of the length. A second test should remove more than is left, wait until the container shows empty, add again, and check that the level never exceeds its new target. A third should call Reset mid-pour and check that the clip stays at 0 over the following frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps the container's dose count against a capacity set by the minigame and animates a liquid
- * clip on the parent object to match. The clip stays frozen at speed 0. Add and Remove call Fill,
- * which runs it forward or backward for a time proportional to the dose, and Update then freezes
- * it at the exact fill level. Reset rewinds it to empty.
+ * clip on the parent object to match. The clip stays frozen at speed 0 throughout. Add and Remove
+ * call Fill, which sets the clip time that matches the quantity, and Update steps the clip towards
+ * it from whatever level is showing, up or down, at the clip's normal rate. Reset rewinds it to
+ * empty.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     private int iQuantity = 0;
 
     private AnimationState animationState;
-    private float timeBeforePause;
-    private float startTime;
+    // Clip time on screen, kept here because the engine may rewind the clip when it stops at its end.
+    private float fShownTime = 0f;
+    // Clip time that matches the current quantity.
+    private float fTargetTime = 0f;
 
     void Start()
     {
@@ -31,47 +34,35 @@
 
     void Update()
     {
-        if (timeBeforePause > 0f && Time.time - startTime >= timeBeforePause)
+        animationState.speed = 0f;
+        if (fShownTime == fTargetTime)
         {
-            animationState.speed = 0f;
-            // Snaps to the level given by the quantity; a 2 s clip with capacity 10 and quantity 3
-            // lands at 0.6 s.
-            animationState.time = animationState.length * iQuantity / iCapacity;
-            transform.parent.gameObject.SampleAnimation(animationState.clip, animationState.time);
-            timeBeforePause = 0f;
-        }
-        if (timeBeforePause == 0f)
-        {
-            animationState.speed = 0f;
-        }
-    }
-
-    private void Fill(float fSpeed, int quantity)
-    {
-        animationState.speed = fSpeed;
-        if (timeBeforePause == 0f)
-        {
-            // The timer restarts only when no run is pending, so a dose added mid-run extends that
-            // run.
-            startTime = Time.time;
-        }
-        if (animationState.time < 0f)
-        {
-            animationState.time = 0f;
-        }
-        if (animationState.time > animationState.length)
-        {
-            animationState.time = animationState.length;
+            return;
         }
 
+        // The clip may have stopped at its end, and a stopped clip would not show the new time.
         if (!transform.parent.gameObject.animation.IsPlaying("Unity_Liquide"))
         {
             transform.parent.gameObject.animation.Play("Unity_Liquide");
         }
 
-        // Adds run time for this dose; with a 2 s clip, capacity 10 and a dose of 3 at speed 1,
-        // that is 0.6 s.
-        timeBeforePause += (1f / Mathf.Abs(fSpeed)) * animationState.length * quantity / iCapacity;
+        // One second of clip per second of game time. MoveTowards never passes the target and
+        // returns it exactly on arrival.
+        fShownTime = Mathf.MoveTowards(fShownTime, fTargetTime, Time.deltaTime);
+        animationState.time = fShownTime;
+
+        if (fShownTime == fTargetTime)
+        {
+            // Holds the final level even if the clip stops by itself at its end.
+            transform.parent.gameObject.SampleAnimation(animationState.clip, fShownTime);
+        }
+    }
+
+    private void Fill()
+    {
+        // The target depends on the quantity alone, so a dose that arrives mid-run only redirects
+        // that run; a 2 s clip with capacity 10 and quantity 3 gives 0.6 s.
+        fTargetTime = animationState.length * iQuantity / iCapacity;
     }
 
     public bool Add(int quantity)
@@ -83,7 +74,7 @@
             return false;
         }
         iQuantity += quantity;
-       Fill(1f, quantity);
+        Fill();
 
         return true;
     }
@@ -101,7 +92,7 @@
         {
             iQuantity = 0;
         }
-        Fill(-1f, quantity);
+        Fill();
         return true;
     }
 
@@ -125,7 +116,8 @@
         transform.parent.gameObject.SampleAnimation(animationState.clip, 0f);
         animationState.time = 0f;
         animationState.speed = 0f;
-        timeBeforePause = 0f;
+        fShownTime = 0f;
+        fTargetTime = 0f;
         iQuantity = 0;
     }
     public void ShowError()
